The technical-data structure states its member order three times by hand: in the StructureContent keys, in the calls that add the arrays, and in the list handed to the signature. Only comments keep these in step. A key added in one place and forgotten in another compiles and then goes unnoticed at run time.

Make the keys the single statement of which arrays exist, in what order they are added and in what order the signature covers them. A key with no array behind it should fail loudly on creation. Today's members, order, record types and typed properties must stay exactly as they are.

CreateStructureMembers clears the structure, adds seven record arrays one call at a time, and then adds a SignatureArray built from a list that names the same seven arrays again through the typed properties. Together with the StructureContent enum, that makes three hand-written sequences that have to agree. Today they do agree: all three run from VuIdentification to VuPowerSupplyInterruption, with Signature at the end. Nothing is wrong with what the method produces now; the weakness lies in how that agreement is kept.

The agreement rests on comments. The enum summary says the keys are in the same order as the Add calls, and the comment above the signature says that only arrays named in its list are covered. Neither rule is enforced. This is a layout definition, so order matters: the sequence of members probably drives how the base class reads the block, and the sequence in the list is the one in which the arrays reach SignatureArray. One ordered source is a much better footing than three.

The enum is the natural source. It already names every member, it already stands in the right order, and it is the key type for both Add and the indexer. So I let CreateStructureMembers walk the enum values, create the array for each key other than Signature, add it under that key and put the same object in the signature list. Once the walk is over, the SignatureArray goes in. A key then cannot be added without also being signed, and the two orders cannot differ, because one pass produces both.

The creation itself moves to a private CreateRecordArray, a switch from key to record array. It keeps the pairing of element type and record-type tag in one place, including the two unusual pairings that the present comments point out: VuIdentificationSecondGenSecondVer under RecordTypeEnum.VuIdentification, and VuCalibrationRecordSecondGenSecondVer under RecordTypeEnum.VuCalibrationRecord. Those comments move along with their cases. The return type is IElementaryData, which all seven arrays must already convert to, since they sit in a List of that type today.

I consider a smaller step, a helper that adds an array and records it for signing in one call. It would join the Add calls and the signature list, but the enum order would still be a separate promise, and a new key without a call would still be silently ignored. I also consider a generic helper taking the element type as a parameter. That would need the same constraints as MainLevelSecondGenRecordArray places on its type argument, which I would have to check and then repeat here for little gain. The switch needs no such knowledge.

For ordinary use the outcome is the same. Take CreateStructureMembers(0): the present lines give eight members, with VuIdentification first and Signature eighth, and a signature list of seven arrays. The new lines give the same eight in the same order, because the enum has no explicit values and its numeric order is its declaration order, 0 for VuIdentification up to 7 for Signature. CreateStructureMembers(4096) gives that result as well, before and after, since the size argument is ignored in both.

The difference shows when the enum grows. Suppose a maintainer puts a new key between VuITSConsent and VuPowerSupplyInterruption and does nothing else. With the present lines the code compiles, the structure still has eight members, and the new key is simply absent until something asks for it. With the new lines the walk reaches the key, CreateRecordArray finds no case, and an ArgumentOutOfRangeException naming the key is thrown on the first call. Once the case is written, the array lands in its proper position and in the signature list without further work.

Enum.GetValues sorts by numeric value, not by position in the source text. While the keys have no explicit values the two coincide, but someone could later assign numbers, so I say this in a comment next to the loop. Signature does not depend on it: it is skipped in the walk and added afterwards, so it always follows the arrays it covers.

One property of the present code does shift. Building the list through the typed properties runs their casts at creation, so a mismatch between a property's element type and the type actually added would fail right there. With the new lines the list receives the objects directly, and such a mismatch would only appear when that property is first read. The types match today, so no caller sees a change, and a test that reads each typed property after creation covers that risk. The upside is that creating the structure no longer depends on reading it back while it is half filled.

I know that the type is used as the type argument of DataTechnicalDataSecondGenSecondVer and of a call in the signature verifier for this generation. Both need the class, its base and its public members to remain, and none of those change. CreateRecordArray is private. The one assumption about the base class is that Add accepts a value typed as IElementaryData, which is probably so given that this interface is its second type argument; the compiler settles it at once.

Several comments would become false or misleading. The header says the signature is built from the arrays the properties return, the enum summary speaks of Add calls, and the identification property points to CreateStructureMembers as the place where its type is chosen. The calibration and signature summaries have the same slant. They all need to describe the walk and CreateRecordArray instead. Enum also calls for the System namespace, which joins the imports.

A test should create the structure and check that the keys come out in enum order with Signature last, that each typed property returns its array without a cast failure, and that a second call on the same instance still leaves eight members rather than failing on duplicates. If SignatureArray exposes what it covers, the test should also confirm that it holds the same seven instances in the same order; whether it does still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Describes a signed technical-data block as seven tagged record arrays plus a trailing signature
  * over them. The identification and calibration arrays hold SecondVer element types.
- * CreateStructureMembers adds members in StructureContent order, and the typed properties fetch
- * them back by key with a cast. The signature is built from the arrays returned by those
- * properties, so the arrays have to be added first.
+ * CreateStructureMembers walks StructureContent and adds one array per key, and the typed
+ * properties fetch them back by key with a cast. The signature covers the arrays created in that
+ * walk, in the same order, and is added after them.
  */
+using System;
 using System.Collections.Generic;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
@@ -15,7 +16,8 @@
     public class DataTechnicalDataStructSecondGenSecondVer : ElementaryStaticStruct<DataTechnicalDataStructSecondGenSecondVer.StructureContent, IElementaryData>, IElementaryStructWithSignature
     {
         /// <summary>
-        /// Member keys, in the same order as the Add calls below; Signature stays last.
+        /// Member keys. Their order is the order in which the arrays are added and signed, and every
+        /// key but Signature needs a case in CreateRecordArray; Signature stays last.
         /// </summary>
         public enum StructureContent
         {
@@ -36,35 +38,57 @@
         {
             // Clear runs before the Adds, so every call rebuilds the full set from empty.
             Clear();
-            // The element type is VuIdentificationSecondGenSecondVer, while the record-type tag is
-            // still RecordTypeEnum.VuIdentification.
-            Add(StructureContent.VuIdentification, new MainLevelSecondGenRecordArray<VuIdentificationSecondGenSecondVer>(DataTypes.RecordTypeEnum.VuIdentification));
-            Add(StructureContent.SensorPaired, new MainLevelSecondGenRecordArray<SensorPairedSecondGen>(DataTypes.RecordTypeEnum.SensorPairedRecord));
-            Add(StructureContent.SensorExternalGNSSCoupled, new MainLevelSecondGenRecordArray<SensorExternalGNSSCoupled>(DataTypes.RecordTypeEnum.SensorExternalGNSSCoupledRecord));
-            // The element type is VuCalibrationRecordSecondGenSecondVer, with the tag
-            // RecordTypeEnum.VuCalibrationRecord.
-            Add(StructureContent.VuCalibrationData, new MainLevelSecondGenRecordArray<VuCalibrationRecordSecondGenSecondVer>(DataTypes.RecordTypeEnum.VuCalibrationRecord));
-            Add(StructureContent.VuCardRecord, new MainLevelSecondGenRecordArray<VuCardRecord>(DataTypes.RecordTypeEnum.VuCardRecord));
-            Add(StructureContent.VuITSConsent, new MainLevelSecondGenRecordArray<VuITSConsent>(DataTypes.RecordTypeEnum.VuITSConsentRecord));
-            Add(StructureContent.VuPowerSupplyInterruption, new MainLevelSecondGenRecordArray<VuPowerSupplyInterruption>(DataTypes.RecordTypeEnum.VuPowerSupplyInterruptionRecord));
-            // The seven property reads go through this[...], so this Add must come after the
-            // arrays it signs. The list order sets the order in which they are handed to
-            // SignatureArray, and only arrays named here are covered.
-            Add(StructureContent.Signature, new SignatureArray(new List<IElementaryData> {
-                VuIdentification,
-                SensorPaired,
-                SensorExternalGNSSCoupled,
-                VuCalibrationData,
-                VuCardRecord,
-                VuITSConsent,
-                VuPowerSupplyInterruption
-            }, DataTypes.RecordTypeEnum.Signature));
+            var signedArrays = new List<IElementaryData>();
+            // Enum.GetValues sorts by numeric value, which is the declaration order as long as
+            // StructureContent has no explicit values.
+            foreach (StructureContent member in Enum.GetValues(typeof(StructureContent)))
+            {
+                if (member != StructureContent.Signature)
+                {
+                    IElementaryData recordArray = CreateRecordArray(member);
+                    Add(member, recordArray);
+                    signedArrays.Add(recordArray);
+                }
+            }
+            // Added after the walk, so that the list already holds every array it signs.
+            Add(StructureContent.Signature, new SignatureArray(signedArrays, DataTypes.RecordTypeEnum.Signature));
+        }
+
+        /// <summary>
+        /// Creates the empty record array for one key. A key without a case here throws, so a new
+        /// member cannot be left out of the structure unnoticed.
+        /// </summary>
+        private static IElementaryData CreateRecordArray(StructureContent member)
+        {
+            switch (member)
+            {
+                // The element type is VuIdentificationSecondGenSecondVer, while the record-type tag
+                // is still RecordTypeEnum.VuIdentification.
+                case StructureContent.VuIdentification:
+                    return new MainLevelSecondGenRecordArray<VuIdentificationSecondGenSecondVer>(DataTypes.RecordTypeEnum.VuIdentification);
+                case StructureContent.SensorPaired:
+                    return new MainLevelSecondGenRecordArray<SensorPairedSecondGen>(DataTypes.RecordTypeEnum.SensorPairedRecord);
+                case StructureContent.SensorExternalGNSSCoupled:
+                    return new MainLevelSecondGenRecordArray<SensorExternalGNSSCoupled>(DataTypes.RecordTypeEnum.SensorExternalGNSSCoupledRecord);
+                // The element type is VuCalibrationRecordSecondGenSecondVer, with the tag
+                // RecordTypeEnum.VuCalibrationRecord.
+                case StructureContent.VuCalibrationData:
+                    return new MainLevelSecondGenRecordArray<VuCalibrationRecordSecondGenSecondVer>(DataTypes.RecordTypeEnum.VuCalibrationRecord);
+                case StructureContent.VuCardRecord:
+                    return new MainLevelSecondGenRecordArray<VuCardRecord>(DataTypes.RecordTypeEnum.VuCardRecord);
+                case StructureContent.VuITSConsent:
+                    return new MainLevelSecondGenRecordArray<VuITSConsent>(DataTypes.RecordTypeEnum.VuITSConsentRecord);
+                case StructureContent.VuPowerSupplyInterruption:
+                    return new MainLevelSecondGenRecordArray<VuPowerSupplyInterruption>(DataTypes.RecordTypeEnum.VuPowerSupplyInterruptionRecord);
+                default:
+                    throw new ArgumentOutOfRangeException("member", member, "No record array is defined for this member.");
+            }
         }
 
 
         /// <summary>
         /// This cast names the SecondVer element type and must match the type created in
-        /// CreateStructureMembers, or it throws InvalidCastException.
+        /// CreateRecordArray, or it throws InvalidCastException.
         /// </summary>
         public MainLevelSecondGenRecordArray<VuIdentificationSecondGenSecondVer> VuIdentification
         {
@@ -83,7 +107,7 @@
 
         /// <summary>
         /// As with identification, this cast names the SecondVer calibration type used when the
-        /// member is added.
+        /// array is created in CreateRecordArray.
         /// </summary>
         public MainLevelSecondGenRecordArray<VuCalibrationRecordSecondGenSecondVer> VuCalibrationData
         {
@@ -106,7 +130,7 @@
         }
 
         /// <summary>
-        /// Returns the signature array added last, over the seven arrays above.
+        /// Returns the signature array added last, over all other members in key order.
         /// </summary>
         public SignatureArray Signature
         {
